The exchange screen's header always offers three ways to find bills: by date range, by bill number or barcode, and by customer. A screen that needs only one or two of them still gets every group, with all its required fields, and has to strip out what it does not want by hand. Let the caller choose which search groups the header contains. A group that is left out should bring neither its fields nor its header entry, and the remaining groups should look exactly as they do now. Code that expresses no choice must keep getting all three.

GetCYRARELExchangeCols takes no arguments and builds one fixed header. It puts the date fields and their button on Tab1, the voucher-number and barcode fields on Tab2, and the customer fields on Tab3. At the end it adds all three HFD objects to HfdList. A caller has no say in any of this, so a screen that should only look up a single bill still receives the date range and the customer search.

A caller could prune the result afterwards, but that is awkward. A group lives in two lists: its HFD sits in HfdList, and its fields sit in HeaderColsList, tied to it only by the address string they carry. Whoever prunes has to know which FTabs value belongs to which search and clean both lists consistently. That knowledge belongs to the method that builds the header, so the choice belongs there too.

I give the method three bool parameters, byDateRange, byBillNo and byCustomer, each defaulting to true. The file already passes plain bools to shape a field, as GetCustMobileNo does for required and read-only, so this fits its style. Named arguments keep calls readable: byCustomer: false says what it does. A single mode value would be shorter, but it would need a member for every pair of groups, or flag arithmetic, which is a lot of machinery for three switches.

The defaults matter because the exchange control calls the method without arguments in several spots, once while passing the result to SetWindowHeightWidth. Those calls still compile and still receive three groups. Optional parameters only help direct calls, so any place that hands the method over as a delegate would need a look; I think that is unlikely for a layout builder like this one.

The part that needs care is the numbering on Tab2. Today the voucher-number box takes its position from HeaderColsList.Count(), which is 3 only because the three Tab1 fields have just been added. The next fields then continue the Tab1 counter from 4 to 7. If I merely skipped the Tab1 additions, Count() would be 0 and the counter would still be at 0, so Tab2 would run 0, 1, 2, 3, 4. The order would survive, but the numbers would depend on an unrelated switch, and a position of 0 is something this header never produces today.

So Tab2 gets its own counter, starting at 2 and incremented before each use. That yields 3, 4, 5, 6, 7 whether or not the date range is present, which is what it yields now. I could restart it at 1, and that would look tidier, but it would alter the positions existing screens receive for no benefit to this request. Tab3 already has a separate counter, so its seven fields stay at 1 to 7 without any renumbering.

Each HFD now goes into HfdList inside the same condition as its fields. Keeping the two together is the point of the change: a header group without fields, or fields whose address has no group, would be a half-built layout. The blocks run in the order Tab1, Tab2, Tab3, so HfdList keeps that order. The HFD objects themselves are still constructed for a group that is switched off; they are small and simply go unused, and leaving that part alone keeps the setup lines readable.

Take two calls. With no arguments, the present code gives 15 header fields and three groups, and the new code gives the same fields, positions and order. With byDateRange: false, which cannot be expressed today, the result has 12 fields: five on Tab2 at positions 3 to 7 and seven on Tab3 at 1 to 7, with two entries in HfdList. With byBillNo as the only group left on, there are five fields and one entry. Switching all three off gives an empty header, and I leave that to the caller, since a screen may have its own way of choosing a bill.

A screen that uses the switches has to follow through on its side. Code that looks up a field by column name, such as the from date, must not do so when that group is absent, and any window sizing should be worked out from the same choice as the header actually shown. Both points only concern new uses of the parameters and should be checked when such a screen is written.

Tests should pin the default call first: 15 fields, their addresses and positions, and three groups in order. Then each switch should be turned off alone, asserting that no field carries the missing group's address, that HfdList has no entry for it, and that the other positions are unchanged. The case without the date range is the most valuable, because it guards the Tab2 numbering.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout of the exchange screen as configuration data, not controls.
- * GetCYRARELExchangeCols returns an FTransFeaturesData with three header groups, each a way to
+ * GetCYRARELExchangeCols returns an FTransFeaturesData with three header groups, or only those
+ * the caller asks for, each a way to
  * find bills: by a date range, by voucher number or barcode, or by customer details. GetBFD and
  * GetExchangeBFD each append a grid body to a configuration passed in. One body lists vouchers;
  * the other holds product, quantity, rate and tax columns. Every field comes from a small private
@@ -27,9 +28,11 @@
     {
         /// <summary>
         /// Fills only the header columns and HfdList of a new configuration; nothing is added to
-        /// BfdList here, because the grid bodies come from GetBFD and GetExchangeBFD.
-        /// </summary>
-        public FTransFeaturesData GetCYRARELExchangeCols()
+        /// BfdList here, because the grid bodies come from GetBFD and GetExchangeBFD. All three
+        /// search groups are built by default. A group that is switched off adds neither its fields
+        /// nor its HfdList entry, and the other groups keep their positions.
+        /// </summary>
+        public FTransFeaturesData GetCYRARELExchangeCols(bool byDateRange = true, bool byBillNo = true, bool byCustomer = true)
         {
             FTransFeaturesData _cyrarel = new FTransFeaturesData();
             _cyrarel.DefaultVS = "POS Hold";
@@ -44,12 +47,15 @@
             createData.address = FTabs.Tab1.ToString();
             createData.RowDefinitions = 0; // 0 in this context means 2(rows) management have to set in library code.
             createData.ColumnDefinitions = 0; // 0 in this context means 3(column) management have to set in library code.
-            // The Tab1 dates and button take positions 1 to 3. The same counter then continues
-            // into the Tab2 fields after the voucher-number box.
-            int cnt = 0;
-            _cyrarel.HeaderColsList.Add(GetFromDate(++cnt, createData.address));
-            _cyrarel.HeaderColsList.Add(GetToDate(++cnt, createData.address));
-            _cyrarel.HeaderColsList.Add(GetBtn(++cnt, createData.address));
+            // The Tab1 dates and button take positions 1 to 3.
+            if (byDateRange)
+            {
+                int cnt = 0;
+                _cyrarel.HeaderColsList.Add(GetFromDate(++cnt, createData.address));
+                _cyrarel.HeaderColsList.Add(GetToDate(++cnt, createData.address));
+                _cyrarel.HeaderColsList.Add(GetBtn(++cnt, createData.address));
+                _cyrarel.HfdList.Add(createData);
+            }
 
             // Second group, Tab2, finds a single bill by voucher number or barcode, with a "Get"
             // button and a button that clears the header fields.
@@ -60,13 +66,18 @@
             addData.address = FTabs.Tab2.ToString();
             addData.RowDefinitions = 1;
             addData.ColumnDefinitions = 0;
-            // Count() is 3 at this point, so the voucher-number field gets position 3. The next
-            // ++cnt gives 4, so the Tab2 fields run 3, 4, 5, 6, 7.
-            _cyrarel.HeaderColsList.Add(GetBillNo(_cyrarel.HeaderColsList.Count(), addData.address));
-            _cyrarel.HeaderColsList.Add(GetOrLabel(++cnt, addData.address));
-            _cyrarel.HeaderColsList.Add(GetBarcode(++cnt, addData.address));
-            _cyrarel.HeaderColsList.Add(GetBillNoBtn(++cnt, addData.address));
-            _cyrarel.HeaderColsList.Add(GetClearHeaderBtn(++cnt, addData.address));
+            // Tab2 has its own counter, starting at 2, so its fields run 3, 4, 5, 6, 7 whether or
+            // not the Tab1 fields are there.
+            if (byBillNo)
+            {
+                int cntH2 = 2;
+                _cyrarel.HeaderColsList.Add(GetBillNo(++cntH2, addData.address));
+                _cyrarel.HeaderColsList.Add(GetOrLabel(++cntH2, addData.address));
+                _cyrarel.HeaderColsList.Add(GetBarcode(++cntH2, addData.address));
+                _cyrarel.HeaderColsList.Add(GetBillNoBtn(++cntH2, addData.address));
+                _cyrarel.HeaderColsList.Add(GetClearHeaderBtn(++cntH2, addData.address));
+                _cyrarel.HfdList.Add(addData);
+            }
 
             // Third group, Tab3, finds a customer's bills by id, name or mobile number, and ends
             // with a note on partial-name search.
@@ -80,20 +91,19 @@
             // A separate counter restarts for Tab3, so its seven fields take positions 1 through
             // 7.
             int cntH1 = 0;
-            _cyrarel.HeaderColsList.Add(GetCustomerId(++cntH1, modifyData.address));
-            _cyrarel.HeaderColsList.Add(GetOrLabel(++cntH1, modifyData.address));
-            _cyrarel.HeaderColsList.Add(GetCustomerName(++cntH1, modifyData.address));
-            _cyrarel.HeaderColsList.Add(GetOrLabel(++cntH1, modifyData.address));
-            // Here the mobile number is required and editable (true, false); the grid bodies pass
-            // false, true, which makes it optional and read-only.
-            _cyrarel.HeaderColsList.Add(GetCustMobileNo(++cntH1, modifyData.address,true,false));
-            _cyrarel.HeaderColsList.Add(GetCustomerIdBtn(++cntH1, modifyData.address));
-            _cyrarel.HeaderColsList.Add(GetNote(++cntH1, modifyData.address));
-            // The groups are added in Tab1, Tab2, Tab3 order after all their fields, and each
-            // field already carries its group's address string.
-            _cyrarel.HfdList.Add(createData);
-            _cyrarel.HfdList.Add(addData);
-            _cyrarel.HfdList.Add(modifyData);
+            if (byCustomer)
+            {
+                _cyrarel.HeaderColsList.Add(GetCustomerId(++cntH1, modifyData.address));
+                _cyrarel.HeaderColsList.Add(GetOrLabel(++cntH1, modifyData.address));
+                _cyrarel.HeaderColsList.Add(GetCustomerName(++cntH1, modifyData.address));
+                _cyrarel.HeaderColsList.Add(GetOrLabel(++cntH1, modifyData.address));
+                // Here the mobile number is required and editable (true, false); the grid bodies
+                // pass false, true, which makes it optional and read-only.
+                _cyrarel.HeaderColsList.Add(GetCustMobileNo(++cntH1, modifyData.address,true,false));
+                _cyrarel.HeaderColsList.Add(GetCustomerIdBtn(++cntH1, modifyData.address));
+                _cyrarel.HeaderColsList.Add(GetNote(++cntH1, modifyData.address));
+                _cyrarel.HfdList.Add(modifyData);
+            }
             #endregion
             return _cyrarel;
         }
